A user group that comes from a directory carries an external id, a domain id and a domain name, but the record treats them as three unrelated strings. Code that moves a group to another domain can leave the old name beside the new id, and matching fetched groups to directory entries has to be written by hand, because equality compares all twelve fields. I want the record to handle the directory link as one thing: set, clear, test and match it, and give a domain-qualified name. Existing properties, equality, text output and XML must stay as they are.

The last three fields of UserGroup, external_idField, domain_idField and domain_nameField, only make sense together. The external id probably names the group inside a directory, the domain id says which directory, and the domain name is its readable label. The class states none of that. Its comment on the fields only says that they are strings with no format enforced, compared, hashed and printed like the others, and each has its own independent property.

The first consequence is on the writing side. The DomainName setter checks IsImmutable and then stores the value, with no regard for the other two. Take a group with external_id g-17, domain_id d-1 and domain_name EAST. If a caller assigns only DomainId = "d-2", the record now says g-17 in d-2, labelled EAST. Nothing objects, and the result looks like a valid link to a group that may not exist.

The second consequence is on the matching side. Equals requires the same runtime type and agreement on all twelve backing fields. That is right for record equality but useless for asking whether two records describe the same directory group. Two records that both hold g-17 and d-1 but differ in last_modified are unequal today. GetObjectList hands callers lists of UserGroup, so anyone lining such a list up with directory entries has to write that comparison on their own.

I want one operation that writes all three values. LinkToDirectory("g-40", "d-2", "WEST") on the group above leaves g-40, d-2 and WEST, with nothing surviving from the earlier domain. The external id and domain id are required, and an empty one raises ArgumentException before any field is touched, so a failed call cannot leave half a link. The domain name may be null, because it is only a label, but it still overwrites the old one. UnlinkFromDirectory sets all three to null. Both make the same IsImmutable check as the setters and throw the same ImmutableObjectException.

Another way would be to make the existing setters enforce consistency, for instance by clearing DomainName whenever DomainId changes. I reject that. XmlSerializer fills the object through those setters, in the element order 9, 10, 11, and callers may legitimately assign them in any sequence. A setter that rejects or alters an intermediate state would break code that works today. The setters stay plain, and their comments point to the combined operation.

Since the plain setters and the twelve-argument constructor can still produce half a link, I also want a way to notice one. IsDirectoryLinked is true only when both ids are non-empty. HasPartialDirectoryLink is true when some of the three values are present but the ids do not form a link. A group with only domain_name EAST is partial, a group with all three null is simply local, and a group with both ids but no name counts as linked.

Populated status needs care. The comment on ExternalId says that its getter can throw even when the field holds a value, because only IsPopulated decides. I could read the backing fields, as Equals does, and never throw. But then a record fetched without its external_id would report that it is not linked, which is a guess presented as an answer. So the new queries read through the getters and let MissingFieldException surface. The evaluation stops early, so a populated, empty external id answers false without asking for the domain id.

That choice has a cost for lists fetched with details left at false. If the server omits these fields there, matching will throw rather than quietly find nothing. I think that is the better failure, but which fields a brief listing populates still has to be checked. The same goes for a freshly constructed group: IsPopulated probably accepts every key on one, and if it does not, the existing getters already have the same limitation.

Identity is the pair of external id and domain id, compared ordinally. I leave the domain name out because a renamed domain does not make its groups different ones. I also avoid ignoring case, since nothing here says that these ids are case-insensitive, and joining two distinct groups would be worse than missing a match. With g-17 and d-1 on both sides and different last_modified values, Equals still says false, while IsSameDirectoryGroup says true.

For use in dictionaries and sets I want an IEqualityComparer alongside the method, exposed as DIRECTORY_COMPARER. Its difficult case is the local group. If every unlinked group hashed and compared alike, a set would collapse all of them into one entry. So an unlinked group equals only itself, by reference, and its hash comes from RuntimeHelpers.GetHashCode. Linking a group while it is a key changes its hash, just as changing a field does with the ordinary GetHashCode, and the comment says so.

Looking up a single entry is common enough to deserve FindByDirectoryId, which walks any IEnumerable of UserGroup, skips null entries and returns the first match or null. Asking for a null or empty id finds nothing, because a linked group never holds one. If DataListWrapper is not itself enumerable, callers will have to pass the sequence it holds, which still has to be checked where it gets used.

The qualified name solves a small display problem: two domains can each have a group called ops. GetQualifiedName gives EAST\ops for a linked group, falls back to the domain id when the label is empty, so d-1\ops, and gives plain ops for a local group. A populated null name comes back as null instead of a bare prefix. ToString is left alone, since its output may be read elsewhere.

Everything public that I add is a method or a static field, never an instance property, so XmlSerializer has nothing new to write and the twelve elements keep their order. No instance field is added either, which leaves runtime serialization of the record unchanged. The comparer is marked serializable because a dictionary that holds it may be serialized too. Clearing a link makes the three values null, which the existing attributes write as nil elements. Whether the server takes that as a request to drop the link has to be confirmed before anyone relies on it.

Tests should pin down that a rejected LinkToDirectory leaves all three values untouched, that an immutable group refuses both linking and unlinking, and that relinking with a null domain name drops the old label. They should cover the partial states, two local groups remaining separate in a set built with the comparer, and two linked groups with different last_modified values collapsing to one. A record lacking a populated external_id should throw when matched. A serialized group should yield the same XML as before.

@@ -5,9 +5,13 @@
  * layout as the user record but twelve fields, no passwords, and adds external_id, domain_id and
  * domain_name. Each string constant is at once the IsPopulated key, the XML element name and the
  * ToString label. Equals and GetHashCode read backing fields directly, while ToString goes through
- * appendFields and lists only populated fields.
+ * appendFields and lists only populated fields. external_id, domain_id and domain_name together
+ * form the link to a directory group. Methods next to the properties set, clear, test and match
+ * that link as a unit, and they read it through the checked getters.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -48,8 +52,9 @@
     protected Nullable<Boolean> disabledField;
 
     /// <summary>
-    /// The three trailing fields are strings with no format enforced here. They are compared,
-    /// hashed and printed like the other strings.
+    /// The three trailing fields form the directory link. external_id and domain_id identify the
+    /// directory group, and domain_name is only a label for the domain. No format is enforced
+    /// here, and Equals, GetHashCode and ToString treat them like the other strings.
     /// </summary>
     protected string external_idField;
 
@@ -86,6 +91,18 @@
     public static readonly string DOMAIN_NAME = "domain_name";
 
     /// <summary>
+    /// Stands between domain and group name in GetQualifiedName. It is not a field key.
+    /// </summary>
+    public static readonly string DIRECTORY_SEPARATOR = "\\";
+
+    /// <summary>
+    /// Compares groups by directory link instead of by all twelve fields, for use in dictionaries
+    /// and sets. A group without a link equals only itself. Changing the link of a group that is
+    /// already a key changes its hash, so relink only outside such collections.
+    /// </summary>
+    public static readonly IEqualityComparer<UserGroup> DIRECTORY_COMPARER = new DirectoryComparer();
+
+    /// <summary>
     /// XmlSerializer requires a public parameterless constructor to create instances when reading
     /// XML. All fields stay null.
     /// </summary>
@@ -96,6 +113,7 @@
     /// <summary>
     /// Assigns the twelve fields in declaration order without going through the setters.
     /// IsImmutable is therefore not consulted, and no ImmutableObjectException can arise here.
+    /// The directory values are stored as given, so a partial link is possible.
     /// </summary>
     public UserGroup(string idField, string nameField, string descriptionField, string role_idField, Nullable<NsUserRoles> roleField, Nullable<Int64> inactivity_timeoutField, Nullable<Int64> creation_timeField, Nullable<Int64> last_modifiedField, Nullable<Boolean> disabledField, string external_idField, string domain_idField, string domain_nameField)
     {
@@ -314,7 +332,8 @@
 
     /// <summary>
     /// external_id is element 9. As with the other properties, its getter can throw even when the
-    /// field holds a value, because only IsPopulated decides.
+    /// field holds a value, because only IsPopulated decides. The setter changes this one value
+    /// only. Use LinkToDirectory to replace the whole directory link.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "external_id", IsNullable = true, Order = 9)]
     public string ExternalId
@@ -337,6 +356,10 @@
         }
     }
 
+    /// <summary>
+    /// The domain in which external_id is looked up. Setting it alone keeps the old external_id
+    /// and domain_name, so LinkToDirectory is the safer way to move a group to another domain.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "domain_id", IsNullable = true, Order = 10)]
     public string DomainId
     {
@@ -358,6 +381,10 @@
         }
     }
 
+    /// <summary>
+    /// The readable label of the domain. It plays no part when groups are matched by directory
+    /// link, because a renamed domain still holds the same groups.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "domain_name", IsNullable = true, Order = 11)]
     public string DomainName
     {
@@ -380,8 +407,111 @@
     }
 
     /// <summary>
+    /// True when external_id and domain_id both hold a non-empty value. domain_name is not needed
+    /// for a link.
+    /// </summary>
+    public bool IsDirectoryLinked()
+    {
+        // The getters are used on purpose. An unpopulated id throws MissingFieldException here
+        // instead of passing for a group that has no link.
+        return !String.IsNullOrEmpty(ExternalId) && !String.IsNullOrEmpty(DomainId);
+    }
+
+    /// <summary>
+    /// True when some directory value is present but the two ids do not form a link, as can happen
+    /// when the properties are set one by one.
+    /// </summary>
+    public bool HasPartialDirectoryLink()
+    {
+        if (IsDirectoryLinked())
+        {
+            return false;
+        }
+        return !String.IsNullOrEmpty(ExternalId)
+            || !String.IsNullOrEmpty(DomainId)
+            || !String.IsNullOrEmpty(DomainName);
+    }
+
+    /// <summary>
+    /// Replaces all three directory values at once. Both ids are required. domainName may be null
+    /// and still overwrites the earlier label, so no value of a former domain survives.
+    /// </summary>
+    public void LinkToDirectory(string externalId, string domainId, string domainName)
+    {
+        if (IsImmutable())
+        {
+            throw new ImmutableObjectException(typeof(UserGroup).Name);
+        }
+        // Both ids are checked before the first assignment, so a rejected call changes nothing.
+        if (String.IsNullOrEmpty(externalId))
+        {
+            throw new ArgumentException("A directory link needs an external id.", "externalId");
+        }
+        if (String.IsNullOrEmpty(domainId))
+        {
+            throw new ArgumentException("A directory link needs a domain id.", "domainId");
+        }
+        this.external_idField = externalId;
+        this.domain_idField = domainId;
+        this.domain_nameField = domainName;
+    }
+
+    /// <summary>
+    /// Sets all three directory values to null, which also clears a partial link.
+    /// </summary>
+    public void UnlinkFromDirectory()
+    {
+        if (IsImmutable())
+        {
+            throw new ImmutableObjectException(typeof(UserGroup).Name);
+        }
+        this.external_idField = null;
+        this.domain_idField = null;
+        this.domain_nameField = null;
+    }
+
+    /// <summary>
+    /// True when this group is linked to exactly the given directory entry. The ids are compared
+    /// ordinally, and a null or empty argument never matches.
+    /// </summary>
+    public bool MatchesDirectoryId(string externalId, string domainId)
+    {
+        return IsDirectoryLinked()
+            && String.Equals(ExternalId, externalId, StringComparison.Ordinal)
+            && String.Equals(DomainId, domainId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when both groups are linked to the same directory entry, whatever their other fields
+    /// hold. Two groups without a link are never the same directory group.
+    /// </summary>
+    public bool IsSameDirectoryGroup(UserGroup other)
+    {
+        return other != null
+            && other.IsDirectoryLinked()
+            && MatchesDirectoryId(other.ExternalId, other.DomainId);
+    }
+
+    /// <summary>
+    /// Returns domain, DIRECTORY_SEPARATOR and name for a linked group, and the plain name for any
+    /// other. The domain id stands in when the domain has no label.
+    /// </summary>
+    public string GetQualifiedName()
+    {
+        string groupName = Name;
+        // A populated null name stays null rather than turning into a bare domain prefix.
+        if (groupName == null || !IsDirectoryLinked())
+        {
+            return groupName;
+        }
+        string domain = String.IsNullOrEmpty(DomainName) ? DomainId : DomainName;
+        return domain + DIRECTORY_SEPARATOR + groupName;
+    }
+
+    /// <summary>
     /// Equal only when runtime types match exactly and all twelve backing fields pass
     /// CompareBaseTypes. The first mismatch returns false, and populated status plays no part.
+    /// IsSameDirectoryGroup is the looser test that looks at the directory link alone.
     /// </summary>
     public override bool Equals(Object thatobject)
     {
@@ -460,7 +590,8 @@
     }
 
     /// <summary>
-    /// The hash reads backing fields directly, so unset fields do not throw.
+    /// The hash reads backing fields directly, so unset fields do not throw. DIRECTORY_COMPARER
+    /// differs here, because it reads the two ids through their getters.
     /// </summary>
     public override int GetHashCode()
     {
@@ -591,5 +722,62 @@
         // The same builder is returned for chaining, but ToString ignores it.
         return buffer;
     }
+
+    /// <summary>
+    /// Returns the first group linked to the given directory entry, or null when there is none.
+    /// Null entries are skipped. A group whose ids are not populated throws MissingFieldException,
+    /// because it cannot be ruled out as the match.
+    /// </summary>
+    public static UserGroup FindByDirectoryId(IEnumerable<UserGroup> userGroups, string externalId, string domainId)
+    {
+        if (userGroups == null)
+        {
+            throw new ArgumentNullException("userGroups");
+        }
+        foreach (UserGroup userGroup in userGroups)
+        {
+            if (userGroup != null && userGroup.MatchesDirectoryId(externalId, domainId))
+            {
+                return userGroup;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The implementation behind DIRECTORY_COMPARER. It is serializable so that a dictionary or
+    /// set built with it can still be serialized.
+    /// </summary>
+    [System.Serializable]
+    private sealed class DirectoryComparer : IEqualityComparer<UserGroup>
+    {
+        public bool Equals(UserGroup first, UserGroup second)
+        {
+            // Covers two nulls, and a group without a link compared with itself.
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first != null && first.IsSameDirectoryGroup(second);
+        }
+
+        public int GetHashCode(UserGroup userGroup)
+        {
+            if (userGroup == null)
+            {
+                throw new ArgumentNullException("userGroup");
+            }
+            // Groups without a link are equal only by reference, so their hash follows the
+            // reference too.
+            if (!userGroup.IsDirectoryLinked())
+            {
+                return RuntimeHelpers.GetHashCode(userGroup);
+            }
+            unchecked
+            {
+                return (userGroup.ExternalId.GetHashCode() * 397) ^ userGroup.DomainId.GetHashCode();
+            }
+        }
+    }
 }
 }
